Palette colour images convert correctly only when every pixel is one byte, the data holds no more bytes than the area has pixels, and every index falls inside the colour tables. Sixteen-bit indices, the padding byte after an odd number of pixels, and indices past the last table entry all end in an IndexOutOfRangeException. These are legitimate DICOM images and should load, with indices past the end taking the last colour. Data whose size fits no supported layout, and palette images with missing or empty tables, should raise ImageLoadException. Images that convert today must look the same.

ApplyColorMap allocates one int per pixel, height * width in all, and then loops over uncompressedPixelData.Length. It uses the same counter for the byte it reads and the pixel it writes. That is only correct when one byte is exactly one pixel. As soon as the data is longer than the pixel count, the write to rgbData runs off the end and the whole conversion is lost, even though every pixel that mattered may already have been computed.

The simplest failing case is padding. DICOM pads native pixel data to an even number of bytes, so a 3 by 3 palette image with one byte per pixel arrives as ten bytes. Under the present loop, i goes from 0 to 9 while rgbData has nine elements, so the write at rgbData[9] throws IndexOutOfRangeException. The first nine pixels are fine at that moment, and the tenth byte is not a pixel at all.

The second case is 16-bit indices. Take a 2 by 1 area with the bytes 0x2C, 0x01, 0x05, 0x00. In little-endian order these are the indices 300 and 5. The present code treats them as four separate indices: it writes entry 0x2C to the first pixel and entry 1 to the second, both wrong, and then fails on rgbData[2]. So this layout cannot produce an image today, and no working result can depend on the way it is handled.

The third case is an index beyond the tables. The arrays _reds, _greens and _blues are indexed directly, so a byte of 200 against tables of 64 entries throws. The DICOM rule for palette lookup is that stored values past the last mapped value take the last entry, so pixel value 200 should get the colour of entry 63. This matters more once indices can be 16 bits wide, because the index range is then far larger than most tables.

I need to know the sample width, and there are two ways to get it. One is to ask the image info for the allocated bits, but the palette code uses nothing from it except the three tables, and I would be guessing at a member. The other is the data itself: ApplyColorMap already receives the width, the height and the buffer. Exactly two bytes per pixel means 16-bit indices, and at most one byte per pixel, rounded up to an even total, means 8-bit indices. I go with the sizes.

Table length is a tempting signal as well, since more than 256 entries implies wide indices. It does not work in the other direction, because 16-bit indices with a 256-entry table are perfectly possible. The size rule covers both cases without looking at the tables.

The size rule has one overlap. For a single pixel, a padded 8-bit sample and a 16-bit sample are both two bytes long. Reading the low byte first resolves it: the bytes 5 and 0 give index 5 either way, provided the padding byte is zero, as it normally is. The pixel gets the same colour under both readings, so I only record this in a comment.

Any other size is a real mismatch. Seven bytes for four pixels is neither layout, and guessing a width would produce a plausible but wrong picture. Today that input throws IndexOutOfRangeException from inside the loop. I raise ImageLoadException with a message about the size instead, which tells the caller that the image is at fault. Five bytes for four pixels is rejected too, because an even pixel count needs no padding.

Data shorter than the area is different, because the present loop accepts it: it fills as many pixels as there are bytes and leaves the rest at zero. I keep that for the one-byte layout by limiting the loop to the smaller of the pixel count and the sample count. Truncated 16-bit data has more than one byte per pixel but fewer than two, so it normally lands in the mismatch case, where it also fails today. If it is cut to half its size or less, it cannot be told apart from 8-bit data and is still read one byte at a time, exactly as now.

For the lookup I pack the three tables into a single ARGB32 palette in the constructor, replacing the three byte array fields. The inner loop then does one bounded read per pixel instead of three. Each entry is built with the same shifts and the same 0xff000000 alpha as before, so an index that is valid today gives the identical value. If the tables differ in length, the palette takes the longest length and each shorter channel repeats its own last entry, so an index that is valid in all three tables still reads the same three bytes.

Building the palette in the constructor needs some care, because the constructor takes an interpretation code and the header describes codes 0 and 1 as window lookup conversions. Such images probably have null or empty tables. The packing therefore returns null for them rather than throwing, and the error is raised only when ApplyColorMap actually needs a palette. Then it is an ImageLoadException instead of the NullReferenceException that null tables cause on the first sample today.

Packing early also means that the table contents are copied at construction, where the fields used to hold references to the arrays. If something filled those arrays after creating the loader, it would no longer be noticed. That is probably not done, since the tables belong to the parsed header, but it is worth checking. The constructor signature stays as it is, and ColorMapPixelLoader is private, so derived loaders such as DicomImageLoader3 and DicomPixelLoader2 cannot name it and are unaffected at compile time.

The byte order is the one assumption that I cannot derive from the sizes. Little-endian is the default for DICOM and the order used by nearly all files, so the low byte comes first. Big-endian data would probably have to be swapped before it reaches this conversion, and that still has to be checked. It is no regression in any case, because two bytes per pixel always overruns rgbData today.

Tests should pin the three failing inputs and the unchanged ones. A 3 by 3 area with ten bytes should give nine pixels taken from the first nine bytes. The bytes 0x2C, 0x01, 0x05, 0x00 over two pixels should give entries 300 and 5 with 512-entry tables, and entries 255 and 5 with 256-entry tables. One byte per pixel with 256-entry tables should match today's output exactly, short data should leave trailing zeros, and seven bytes for four pixels should raise ImageLoadException.

@@ -4,7 +4,9 @@
  * from ScriptResourceLoader. The nested ColorMapPixelLoader converts raw samples to ARGB32 and
  * forwards them to a wrapped scan-line loader. It picks the conversion from an interpretation
  * code: a window lookup table for codes 0 and 1, the palette tables for code 2, and an exception
- * for code 3. Int samples of either MONOCHROME type go through the window lookup table before they
+ * for code 3. Palette indices may be one or two bytes wide, which is told from the size of the
+ * data, and indices past the end of the palette take its last colour.
+ * Int samples of either MONOCHROME type go through the window lookup table before they
  * are forwarded.
  */
 using SelneNo;
@@ -39,9 +41,11 @@
 
     private sealed class ColorMapPixelLoader : IPartialArgb32PixelLoader, IPartialRawDataLoader, IScaler
     {
-        private readonly byte[] _reds;
-        private readonly byte[] _greens;
-        private readonly byte[] _blues;
+        /// <summary>
+        /// Opaque ARGB32 colours packed from the three palette tables, or null when the image has
+        /// no usable tables.
+        /// </summary>
+        private readonly int[] _palette;
 
         private readonly IPartialArgb32PixelLoader _scanLineLoader;
         private readonly DicomImageInfo _imageInfo;
@@ -53,14 +57,42 @@
 
         public ColorMapPixelLoader(int interpretation, DicomImageInfo imageInfo, IPartialArgb32PixelLoader scanLineLoader)
         {
-            _reds = imageInfo.Reds;
-            _greens = imageInfo.Greens;
-            _blues = imageInfo.Blues;
+            _palette = BuildPalette(imageInfo.Reds, imageInfo.Greens, imageInfo.Blues);
 
             _scanLineLoader = scanLineLoader;
 
             _interpretation = interpretation;
             _imageInfo = imageInfo;
+        }
+
+        private static int[] BuildPalette(byte[] reds, byte[] greens, byte[] blues)
+        {
+            // Images without a palette are constructed the same way, so missing tables are not an
+            // error until palette samples have to be converted.
+            if (reds == null || greens == null || blues == null
+                || reds.Length == 0 || greens.Length == 0 || blues.Length == 0)
+            {
+                return null;
+            }
+
+            // For example, reds[5]=0x12, greens[5]=0x34 and blues[5]=0x56 give opaque 0xFF123456
+            // as entry 5.
+            var palette = new int[Math.Max(reds.Length, Math.Max(greens.Length, blues.Length))];
+            for (int i = 0; i < palette.Length; ++i)
+            {
+                palette[i] = unchecked((int)0xff000000)
+                             | (GetTableEntry(reds, i) << 16)
+                             | (GetTableEntry(greens, i) << 8)
+                             | GetTableEntry(blues, i);
+            }
+
+            return palette;
+        }
+
+        private static byte GetTableEntry(byte[] table, int index)
+        {
+            // A table shorter than the longest one repeats its own last entry.
+            return table[Math.Min(index, table.Length - 1)];
         }
 
         private string GetPhotoInterpretation()
@@ -132,21 +164,48 @@
         }
         private int[] ApplyColorMap(int width, int height, byte[] uncompressedPixelData)
         {
-            // The output is sized width × height, and each input byte indexes all three palette
-            // tables. For example, byte 5 with reds[5]=0x12, greens[5]=0x34 and blues[5]=0x56
-            // gives opaque 0xFF123456.
+            if (_palette == null)
+                throw new ImageLoadException("The palette color tables are missing or empty");
+
+            // The output is sized width × height. Short data leaves the remaining pixels at zero,
+            // and a padding byte after the last pixel is not read.
             var rgbData = new int[height * width];
-            for (int i = 0; i < uncompressedPixelData.Length; ++i)
-            {
-                rgbData[i] = unchecked((int)0xff000000)
-                             | (_reds[uncompressedPixelData[i]] << 16)
-                             | (_greens[uncompressedPixelData[i]] << 8)
-                             | _blues[uncompressedPixelData[i]];
+            var bytesPerIndex = GetBytesPerIndex(rgbData.Length, uncompressedPixelData.Length);
+            var indexCount = Math.Min(rgbData.Length, uncompressedPixelData.Length / bytesPerIndex);
+            var lastEntry = _palette.Length - 1;
+            for (int i = 0; i < indexCount; ++i)
+            {
+                // DICOM maps every stored value past the end of the palette to its last entry.
+                var index = ReadPaletteIndex(uncompressedPixelData, i, bytesPerIndex);
+                rgbData[i] = _palette[Math.Min(index, lastEntry)];
             }
 
             return rgbData;
         }
 
+
+        private static int GetBytesPerIndex(int pixelCount, int byteCount)
+        {
+            // A single padded 8-bit pixel also has two bytes, but its zero padding byte is then
+            // read as the high byte and leaves the index unchanged.
+            if (byteCount == 2L * pixelCount)
+                return 2;
+
+            // DICOM pads the data to an even length, so an odd pixel count allows one extra byte.
+            if (byteCount <= pixelCount + pixelCount % 2)
+                return 1;
+
+            throw new ImageLoadException("The palette data size does not match the image area");
+        }
+
+        private static int ReadPaletteIndex(byte[] data, int position, int bytesPerIndex)
+        {
+            if (bytesPerIndex == 1)
+                return data[position];
+
+            // Two-byte indices are little-endian: the low byte comes first.
+            return data[2 * position] | (data[2 * position + 1] << 8);
+        }
 
         private int[] ConvertToArgb32(int width, int height, byte[] uncompressedPixelData)
         {
